The add/edit record dialog sends whatever the date spinners hold straight to the server. Impossible dates such as 30 February go out as they are. A new record can also be given a due date that has already passed, which makes no sense for a reminder.

Submitting should check the chosen due date first and show the user a short message instead of calling the server when the date is impossible or already past. Editing an overdue record must still work when only its title or details change. The dialog should also tell the user when the record being edited is already overdue.

Today `Submit` checks one thing only: whether the title is empty. If it isn't, it shows the loading indicator and builds the date string inline from the dialog, `_dialog.Year + "-" + _dialog.Month + "-" + _dialog.Day`. It passes `_dialog.Hour.ToString()` and `_dialog.Minute.ToString()` as separate strings, to either `AddRecord` or `UpdateRecord` depending on whether `_record` is null. Nothing looks at whether those numbers form a real moment in time, or whether that moment makes sense as a due date.

The spinners are filled from independent lists (`DatesManager.Days`, `DatesManager.Months` and so on). The day spinner therefore probably offers the same full range whatever month is selected, and nothing in this class ties the two together. Picking year 2025, month 2, day 30 at 10:05 sends "2025-2-30", "10" and "5". Whatever the server makes of that, the user never learns on the client that the date was impossible.

The second gap is time. A user adding a new record can pick yesterday, and it is submitted as happily as next week. For a reminder, a due date that has already passed when it is created is almost always a mis-tap on a spinner. Catching it before the round trip costs nothing.

I want one place that turns the five spinner values into a `DateTime` and decides whether it may be sent. It returns either nothing, meaning the date is fine and the `DateTime` comes back through an out parameter, or a message for the user. A `string` return with `out DateTime` keeps `Submit` short: call it and, if a message comes back, toast it and return. That is exactly how the title check already behaves, so the two checks read the same way and share the same user feedback. Throwing instead would route the problem into the catch block and `ViewError`, which is meant for server and network failures, not for a spinner selection the user can fix in a second.

The check runs before `ShowLoading`, directly after the title check, so the order stays the same: an empty title is still reported first. An invalid date never flashes the loading indicator. Inside the check, year and month are range-checked first, because `DateTime.DaysInMonth` throws outside 1–12 and outside the `DateTime` year range. Then the day is checked against `DaysInMonth` for that year and month, which also handles leap years. Then hour 0–23 and minute 0–59. The spinners probably never offer out-of-range hours or minutes, but the check is cheap. It also means the `DateTime` constructor that follows can never throw and land in the generic error path.

The "in the future" rule needs an exact definition. The spinners have minute resolution, so I compare at minute resolution. The due date must be strictly later than the current time truncated to the minute. Picking the current minute is rejected, and picking the next minute is accepted even if only a few seconds remain until it. A fixed lead time would reject the next minute too, often enough to annoy. I put the comparison into a small `IsPast` helper built on `TruncateToMinute`, so the rule is written once.

Editing complicates this. An overdue record opened for editing has its past due date loaded into the spinners by `AdjustForEdit`. If the past-date rule applied blindly, the user could no longer fix a typo in the title without also moving the date. So when `_record` is set and the chosen date equals the record's existing due date, truncated to the minute, the date is accepted even if it has passed. If the user moves it, the new date must lie ahead like any other. `AdjustForEdit` assigns the spinners straight from `_record.DueDate`'s components. Comparing against the truncated `DueDate` therefore matches exactly when the user leaves the spinners alone, whatever seconds or `Kind` the stored value carries, since `DateTime` comparison ignores `Kind`.

The request format must not change, because the server parses it. I move the date formatting into a `FormatDate` helper that concatenates `date.Year`, `date.Month` and `date.Day` with dashes and no padding. The hour and minute still go as `ToString()` of plain ints. Once validated, the `DateTime`'s components are the same ints the dialog returned, so the strings are the same as today. For example, 7 March 2026 at 09:04 goes out as "2026-3-7", "9" and "4" under both the current and the new lines. Building the strings once before the branch also removes the duplicated expression across the `AddRecord` and `UpdateRecord` calls. The comment about missing zero padding moves onto `FormatDate`, where it stays true, and out of the branch, where it would now describe nothing.

Two examples. New record, spinners at 2025-2-30 10:05: today that is sent as "2025-2-30". With the new lines, February 2025 has 28 days, so the toast reads "The chosen month has only 28 days" and no request is made. New record, spinners at yesterday 18:00: today it is sent. Now the toast reads "Please choose a due date in the future". Editing a record due 2020-1-5 10:30 with only the title changed: the spinners still read 2020-1-5 10:30, which equals the truncated `DueDate`, so it is accepted and sent as "2020-1-5", "10" and "30", exactly as before.

For the editing case I also want the user to understand why a past date is tolerated. After `AdjustForEdit` has applied the date and hidden the loading indicator, it toasts a short note if the record is already overdue, using the same `IsPast` rule. The note comes after `HideLoading` so it isn't covered by the spinner. It runs only when the details loaded successfully. If fetching fails, the existing catch path still shows `ViewError` and nothing else.

Callers are unaffected in shape. The Android dialog constructs the worker, wires `Submit` to the button, posts `AdjustForEdit` and sets `EditAction`. None of those signatures change. The behaviour callers notice is the new toasts and the fact that invalid dates never reach `AddRecord` or `UpdateRecord`. The rest of `Submit`, from parsing the response through `LoadData`, `EditAction`, `Close` and `HideLoading`, stays as it is.

One assumption needs confirming: the dialog's `Year`, `Month`, `Day`, `Hour` and `Minute` are read as `int`. `AdjustForEdit` assigns `DueDate` components to them and `Submit` calls `ToString()` on them, so they are probably int properties. The new code reads them into int locals.

A test should pin down: 2024-2-29 accepted when it lies ahead and 2025-2-29 rejected; month 4 day 31 rejected with the 30-day message; the current minute rejected and the next minute accepted; and in edit mode, an overdue record's unchanged date accepted while a different past date is rejected. It should also check that the sent strings for a valid date equal the old unpadded format. The class summary gets a sentence describing the rule, so the contract is stated where the class is introduced.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Serves both adding and editing. _record is null for a new record and is set only by
-    /// AdjustForEdit.
+    /// AdjustForEdit. The chosen due date is checked before anything is sent: it must be a real
+    /// calendar date and lie after the current minute, except that an edited record may keep the
+    /// due date it already has.
     /// </summary>
     public class AddRecordWorker
     {
@@ -65,17 +67,25 @@
                     _dialog.ToastMessage("Please enter title for this record");
                     return;
                 }
+                string problem = CheckDueDate(out DateTime dueDate);
+                if (problem != null)
+                {
+                    _dialog.ToastMessage(problem);
+                    return;
+                }
                 _dialog.ShowLoading();
+                // Hour and minute go as separate strings.
+                string date = FormatDate(dueDate);
+                string hour = dueDate.Hour.ToString();
+                string minute = dueDate.Minute.ToString();
                 string r;
                 if (_record is null)
                 {
-                    // The date is sent without zero padding, so month 3 and day 7 become "-3-7".
-                    // Hour and minute go as separate strings.
-                    r = await _dbGuy.AddRecord(_dialog.TxtTitle, _dialog.TxtDetails, _dialog.Year + "-" + _dialog.Month + "-" + _dialog.Day, _dialog.Hour.ToString(), _dialog.Minute.ToString(), Data.Engine.User.Token);
+                    r = await _dbGuy.AddRecord(_dialog.TxtTitle, _dialog.TxtDetails, date, hour, minute, Data.Engine.User.Token);
                 }
                 else
                 {
-                    r = await _dbGuy.UpdateRecord(_record.ID, _dialog.TxtTitle, _dialog.TxtDetails, _dialog.Year + "-" + _dialog.Month + "-" + _dialog.Day, _dialog.Hour.ToString(), _dialog.Minute.ToString(), Data.Engine.User.Token);
+                    r = await _dbGuy.UpdateRecord(_record.ID, _dialog.TxtTitle, _dialog.TxtDetails, date, hour, minute, Data.Engine.User.Token);
                 }
                 JObject resp = JObject.Parse(r);
                 // The error may be an object, turned into text by OrganizeResponseError, or a
@@ -109,8 +119,69 @@
         }
 
         /// <summary>
+        /// Reads the spinner selections and checks that they form a real date that lies ahead.
+        /// Returns null and sets dueDate when the selection can be sent, otherwise a message for
+        /// the user. When editing, the record's current due date is accepted even if it has passed,
+        /// so an overdue record can still have its title or details changed.
+        /// </summary>
+        private string CheckDueDate(out DateTime dueDate)
+        {
+            dueDate = default(DateTime);
+            int year = _dialog.Year, month = _dialog.Month, day = _dialog.Day;
+            int hour = _dialog.Hour, minute = _dialog.Minute;
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+            {
+                return "Please choose a valid year";
+            }
+            if (month < 1 || month > 12)
+            {
+                return "Please choose a valid month";
+            }
+            int daysInMonth = DateTime.DaysInMonth(year, month);
+            if (day < 1 || day > daysInMonth)
+            {
+                return "The chosen month has only " + daysInMonth + " days";
+            }
+            if (hour < 0 || hour > 23 || minute < 0 || minute > 59)
+            {
+                return "Please choose a valid time";
+            }
+            DateTime chosen = new DateTime(year, month, day, hour, minute, 0);
+            bool keepsCurrentDate = !(_record is null) && chosen == TruncateToMinute(_record.DueDate);
+            if (!keepsCurrentDate && IsPast(chosen))
+            {
+                return "Please choose a due date in the future";
+            }
+            dueDate = chosen;
+            return null;
+        }
+
+        /// <summary>
+        /// The date is sent without zero padding, so month 3 and day 7 become "-3-7".
+        /// </summary>
+        private static string FormatDate(DateTime date)
+        {
+            return date.Year + "-" + date.Month + "-" + date.Day;
+        }
+
+        /// <summary>
+        /// Spinners have minute resolution, so a due date counts as past when its minute is not
+        /// later than the current minute.
+        /// </summary>
+        private static bool IsPast(DateTime value)
+        {
+            return TruncateToMinute(value) <= TruncateToMinute(DateTime.Now);
+        }
+
+        private static DateTime TruncateToMinute(DateTime value)
+        {
+            return new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, 0, value.Kind);
+        }
+
+        /// <summary>
         /// Details are fetched from the server because RecordBasic carries none. ID, title and due
-        /// date come from the passed record.
+        /// date come from the passed record. An overdue record keeps its due date unless the user
+        /// picks another one, and the user is told that it is overdue.
         /// </summary>
         public async void AdjustForEdit(Models.ViewModels.RecordBasic record)
         {
@@ -139,6 +210,10 @@
                 _dialog.Hour = _record.DueDate.Hour;
                 _dialog.Minute = _record.DueDate.Minute;
                 _dialog.HideLoading();
+                if (IsPast(_record.DueDate))
+                {
+                    _dialog.ToastMessage("This record is overdue. Its due date can be kept or moved to a later time");
+                }
             }
             catch (Exception e)
             {
